The crew log that closes this distress event ignores what the card has just said. When the author reports ordering a security team, the log still has them wanting an assault team, and reported external damage never comes up when the crew member worries about the ship. Half of the generated cards therefore contradict their own log. The log should name the team the card names, and acknowledge the external damage when the card mentions it. The existing wording should stay for cards with an assault team and no damage, apart from the misspelt "assualt", which should be corrected.

The card text and the crew log are picked independently. The third toss decides whether the author says "I've ordered a security team to suit up" or "The assault team is prepared", and nothing remembers the result. The log then has its own toss between two lines, and both are hard-wired to an assault team. The first toss has the same gap: it can report external damage, and the log talks about a fragile hull or about harming the ship without knowing it.

The effect is easy to show. Take a card where the first toss is false, the third is true and the log toss is false. The card says there is some external damage and that a security team has been ordered to suit up. The present log then reads that the author "wants an assault team?" and that ghosts and hackers are "less likely to damage the ship". With the change the same tosses give "wants a security team?", and the squad is "less likely to make the damage to the ship any worse". The crew member is now answering the report the player has just read.

The opposite case should barely move. If the first toss is true and the third is false, no damage is reported and the assault team is prepared. A false log toss then produces exactly the sentence it produces today. A true log toss also gives today's text, except that "assualt" becomes "assault". That misspelling sits in the very phrase that has to take the team name, so it disappears once the name comes from the card.

I could make the log line depend wholly on the third toss, with the cautious reply for one team and the stealth proposal for the other. That would halve the variety, because either reply makes sense for either team. Searching the finished EventCardText for "security team" would also work, but it would break silently as soon as somebody reworded a sentence. Keeping the picks in local variables beside the sentences they belong to is simpler, and whoever edits a sentence sees the value next to it.

The article needs some care. The supporting line says "a fully equipped" before the team, so only the bare name fits there. The stealth line puts the article directly before the name, and it has to be "a security team" but "an assault team". I keep the article and the name as two strings set together in each branch of the third toss. Both branches assign both strings, so the compiler accepts them without dummy starting values. The damage flag starts false and is set only in the branch that mentions external damage.

Since each log branch now has two endings, I would rather build the text first and write it once than repeat the OpenCrewLog and LoadLogEvent chain. Both present branches already use the same times, with the log opened at Date plus one minute and the entry stamped at Date plus twelve, so a single call keeps them. The number and order of the tosses stay as they are too: three for the card, then one for the log after EventCardText is set. That matters if Coin can be seeded, which I would still have to check.

I leave the choice between unknown life signs and energy pulses out of the log. Neither reply says anything that conflicts with it, so there is no contradiction to repair, and mentioning it would only lengthen the entry. The summary comment at the top does need to change, because it describes the log as supporting a call for an assault team, which will be true for only some of the cards.

A test should pin down agreement between the two texts rather than exact sentences for random picks. Whenever the card contains "security team", the log should contain it as well and never "assault team", and the reverse should hold for the other pick. The log should speak of existing damage only when the card mentions external damage. If Coin can be controlled from a test, the eight combinations of first, third and log toss cover every log text, and the undamaged assault team case guards the wording that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Reports unknown life signs aboard a ship through three sentences, each picked by Coin.Toss
  * between two lines. It closes with a crew log by the first non-author crew member. That log
- * either supports the author's call for an assault team with a caution about the hull, or proposes
- * a stealthier squad.
+ * either supports the author's call for a team with a caution about the hull, or proposes a
+ * stealthier squad. It names the team the card names, security or assault, and takes up the
+ * external damage if the card reports any.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,17 @@
         var firstCrewMember = crewAvailable.First();
 
         // Three tosses give eight texts. For example, false, true, false reads external damage,
-        // then energy pulses, then the assault team line.
+        // then energy pulses, then the assault team line. The damage and the team are remembered so
+        // the crew log can answer them.
+        var isDamageReported = false;
+
         if (Coin.Toss())
         {
             paragraphBuilder.AppendLine($"Something is on the ship. ");
         }
         else
         {
+            isDamageReported = true;
             paragraphBuilder.AppendLine($"There's some external damage and we're picking up some odd signals. ");
         }
 
@@ -47,29 +52,47 @@
             paragraphBuilder.AppendLine($"There are strange energy pulses and unusual biological readings. ");
         }
 
+        string teamArticle;
+        string teamName;
+
         if (Coin.Toss())
         {
+            teamArticle = "a";
+            teamName = "security team";
             paragraphBuilder.AppendLine($"I've ordered a security team to suit up. We have to assume there are hostiles on board. ");
         }
         else
         {
+            teamArticle = "an";
+            teamName = "assault team";
             paragraphBuilder.AppendLine($"The assault team is prepared. They'll need to take some heavy weapons. ");
         }
 
         // The card text is fixed here, before the crew log is written.
         eventCard.EventCardText = paragraphBuilder.ToString();
 
+        string logText;
+
         if (Coin.Toss())
         {
-            // The log opens at Date plus one minute, and the entry is stamped at Date plus twelve
-            // minutes.
-            firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12),
-                $"{eventCard.Author.SecondNameAndRank} wants a fully equipped assualt team to investigate the ship. But they'll need to be careful. The ship's hull probably won't cope with too many stray bullets. ");
+            var hullCaution = isDamageReported
+                ? "The ship's hull is already damaged, and it probably won't cope with too many stray bullets. "
+                : "The ship's hull probably won't cope with too many stray bullets. ";
+
+            logText = $"{eventCard.Author.SecondNameAndRank} wants a fully equipped {teamName} to investigate the ship. But they'll need to be careful. {hullCaution}";
         }
         else
         {
-            firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} wants an assault team? What about cloaks and tech suits? A squad of ghosts and hackers could be just as useful, and they're less likely to damage the ship. ");
+            var squadAdvantage = isDamageReported
+                ? "they're less likely to make the damage to the ship any worse. "
+                : "they're less likely to damage the ship. ";
+
+            logText = $"{eventCard.Author.SecondNameAndRank} wants {teamArticle} {teamName}? What about cloaks and tech suits? A squad of ghosts and hackers could be just as useful, and {squadAdvantage}";
         }
+
+        // The log opens at Date plus one minute, and the entry is stamped at Date plus twelve
+        // minutes.
+        firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), logText);
 
         return eventCard;
     }
